The File menu can reopen the Backup/Restore page even when its buttons are hidden. The last page chosen is remembered across rebuilds of the menu. So if someone used backup or restore with a DZC controller and the menu is later rebuilt for a controller where those rows have zero height, the frame loads Backup/Restore with no visible button highlighted.

When backup and restore do not apply, the menu should open on Load Defaults with that button highlighted. It should also remember Load Defaults from then on. The rule for when backup and restore apply should live in one place that other screens can ask.

The constructor does two separate jobs that depend on the same facts but never talk to each other. The first is a long boolean expression over ZoneController.ControllerConnected, MainWindow.controllerIsDZC and MainWindow.offlineControllerSelected. It decides whether rows 3 and 4 of navGrid, the backup and restore buttons, get a height of zero stars. The second runs later and only looks at the static pageName. If pageName is "backup" or "restore" it loads BackupRestore.xaml, whether or not the rows were just collapsed.

pageName is static and is written by BackupRestore_Click in its finally block, so it outlives the control instance. The main window rebuilds the menu with new FileItemsControl(). It only ever writes "openConfig", "loadFromDefaults" or "" into pageName, so a leftover "backup" stays until one of those writes happens. So the failing sequence is simple: use backup while a DZC controller is connected, then come back to the File menu under a non-DZC controller.

Take an example. The controller is connected, controllerIsDZC is false, and pageName is "backup". Today the condition is true, so both rows collapse and rowHeight becomes 11 stars. The highlight loop paints the hidden backup button yellow and everything else grey, including loadFromDefaults. The frame then navigates to BackupRestore.xaml. The user sees a backup page with nothing lit and no button that leads to it.

With the change, the same inputs collapse the rows as before. pageName is then rewritten to "loadFromDefaults" before the highlight loop runs. The loop lights loadFromDefaults because its Name now matches. The page selection falls to its final else and loads LoadDefaultsScreen.xaml. Because pageName itself is corrected, later rebuilds also start from Load Defaults instead of carrying the stale value forward.

Now the other case: offline with offlineControllerSelected equal to 4 and pageName "restore". Today the condition is false, the rows get 1, 1 and 9 stars, restore is lit and BackupRestore.xaml loads. Afterwards the result is identical, because the fallback only fires when backup and restore are unavailable.

I want the availability rule written once. The alternative the code itself suggests is to repeat the expression next to the page selection, which would let the two copies drift. Instead I move the condition into a public static method, BackupRestoreAvailable. It returns the exact negation of today's hide condition, with the operator precedence kept as it is. The constructor stores the result in a local and uses it both for the row heights and for the fallback.

I deliberately negate the original expression rather than rewriting it as connected-implies-DZC. Writing it that way would look cleaner but would change the result if ControllerConnected is ever neither true nor false. That can only happen if it is probably a nullable value, in which case the current code shows the rows. Keeping the expression verbatim preserves that. The precedence comment moves with the expression into the method, reworded from what the rows hide to when backup and restore apply.

Making the method public and static costs nothing. The main window or the backup page could probably use it later to decide whether to offer backup at all, but I change no caller now. The existing uses stay as they are. FileItemsControl.pageName, isBackup and isIndividual keep their names and types, and the main window's assignments of "openConfig", "loadFromDefaults" and "" behave exactly as before, since none of them is "backup" or "restore".

The click handlers need nothing new. When the rows have zero height the buttons cannot be clicked, so BackupRestore_Click cannot run while the rule says no. isBackup is left alone because the fallback never loads BackupRestore.xaml. Several comments do need mending. The file header gains a sentence about the fallback. The pageName summary no longer says only handlers set it, since the constructor can now rewrite it. The note above the page selection explains that backup and restore only reach their branch when the buttons are shown.

A test should pin down three things. First, a leftover "backup" or "restore" under a connected non-DZC controller, or offline with a selection other than 3 or 4, opens LoadDefaultsScreen.xaml, highlights loadFromDefaults and leaves pageName as "loadFromDefaults". Second, the same leftover under a connected DZC controller or offline selection 3 still opens BackupRestore.xaml with the matching button lit. Third, BackupRestoreAvailable returns the opposite of today's hide condition for all four combinations.

@@ -5,7 +5,7 @@
  * write it. The backup/restore handler also sets the static isBackup before showing or reloading
  * the BackupRestore page. The backup and restore rows are shown only when a DZC controller is
  * connected or, offline, when controller selection 3 or 4 is chosen; otherwise their height is
- * zero.
+ * zero, and a remembered backup or restore page opens the load defaults page instead.
  */
 using PritaFen.Classes;
 
@@ -21,21 +21,33 @@
         private readonly string baseUri = "/PritaFen;component/Screens/File/";
         /// <summary>
         /// Static, so it keeps its value when the control is rebuilt; it is null until a handler
-        /// sets it.
+        /// sets it. The constructor replaces backup or restore with loadFromDefaults when those
+        /// buttons are hidden.
         /// </summary>
         public static string pageName;
         public static bool isBackup = true;
         public static bool isIndividual = false;
 
+        /// <summary>
+        /// True when the backup and restore buttons apply: a DZC controller is connected or,
+        /// offline, controller selection 3 or 4 is chosen.
+        /// </summary>
+        public static bool BackupRestoreAvailable()
+        {
+            // && binds tighter than ||, so the negated part reads (connected and not DZC) or
+            // (offline and selection is neither 3 nor 4). Connected with DZC, or offline with
+            // selection 3, makes backup and restore available.
+            return !(ZoneController.ControllerConnected == true && MainWindow.controllerIsDZC == false || ZoneController.ControllerConnected == false && MainWindow.offlineControllerSelected != 3 && MainWindow.offlineControllerSelected != 4);
+        }
+
         public FileItemsControl()
         {
             try
             {
                 InitializeComponent();
-                // && binds tighter than ||, so this reads (connected and not DZC) or (offline and
-                // selection is neither 3 nor 4). Connected with DZC, or offline with selection 3,
-                // hides nothing and takes the else branch.
-                if (ZoneController.ControllerConnected == true && MainWindow.controllerIsDZC == false || ZoneController.ControllerConnected == false && MainWindow.offlineControllerSelected != 3 && MainWindow.offlineControllerSelected != 4)
+                // The backup and restore rows are hidden whenever those actions do not apply.
+                bool backupRestoreAvailable = BackupRestoreAvailable();
+                if (!backupRestoreAvailable)
                 {
                     // Backup button
                     this.navGrid.RowDefinitions[3].Height = new System.Windows.GridLength(0, System.Windows.GridUnitType.Star);
@@ -55,6 +67,14 @@
                     this.rowHeight.Height = new System.Windows.GridLength(9, System.Windows.GridUnitType.Star);
                 }
 
+                // A backup or restore page remembered from an earlier instance cannot be reopened
+                // while its buttons are hidden, so the control falls back to load defaults and
+                // remembers that instead.
+                if (!backupRestoreAvailable && (pageName == "backup" || pageName == "restore"))
+                {
+                    pageName = "loadFromDefaults";
+                }
+
                 // Yellow marks the button whose Name equals pageName and every other button is set
                 // to light grey; with pageName null, no button matches.
                 foreach (object x in navGrid.Children)
@@ -74,7 +94,8 @@
 
                 // Any value other than openConfig, backup or restore, including null, falls
                 // through to the load defaults page, which is why that button is highlighted
-                // explicitly there.
+                // explicitly there. backup and restore only reach their branch when their buttons
+                // are shown, since the fallback above has replaced them otherwise.
                 if (pageName == "openConfig")
                 {
                     pageFrame.Source = new Uri(baseUri + "OpenConfig.xaml", UriKind.RelativeOrAbsolute);
